The two index lookups, FindShortIndex and AllocateIndex, each carry their own copy of the final step that turns an int index into a ushort or falls back to 65535. Keep that rule in one place so the two cannot drift apart, with every result unchanged.

FindShortIndex and AllocateIndex do the same thing in two steps. The first step differs: one looks a uint key up in indexByKey, the other looks the current cursor up in indexByImageKey. The second step is identical, line for line: take the int index, try shortIndexByInt, return the ushort if it is there and 65535 if not. Because that tail is spelled out twice, any later adjustment to how an index is resolved has to be made in both methods, and forgetting one would give different answers for the same int index.

I move only the shared second step into a small private method, ResolveShortIndex, and let both methods end by returning its result. I considered folding the first step in as well by passing the dictionary and the key, but the two maps are probably keyed by different types, since one takes a uint and the other an int cursor. That would need a generic method for the sake of one short if block, and it would be harder to read than what it replaces. So each method keeps its own first lookup and its own early return of 65535.

Take key 7 with indexByKey giving 3 and shortIndexByInt giving 12 for 3: FindShortIndex returns 12 today and returns 12 through the shared method. If 3 has no entry in shortIndexByInt, both forms return 65535. If key 7 itself is absent, the early return gives 65535 before the second map is consulted, as now. In AllocateIndex the cursor is still taken with imageCursor++ ahead of any lookup, so a miss at either step uses up a position just as it does today.

The signatures stay as they are, so the material code that calls FindShortIndex with an image key and the glyph code that calls AllocateIndex are unaffected. The opening comment speaks of two index helpers, which stops being accurate with a third one, so I drop the count there. A test should pin down three cases for each method: a hit in both maps, a miss in the first, and a miss in the second, plus a call to AllocateIndex after a miss to confirm that the next cursor position is used.

@@ -4,7 +4,7 @@
  * rendered thumbnail. WriteLayers emits section elements grouped by layer render order.
  * WriteElementTypes emits a header, an id list and a size table that is back-patched after each
  * sub-block is written. ConfigureOperations and ReleaseOperations bracket element writing,
- * creating and then dropping the per-pass operations and memory buffers, while the two index
+ * creating and then dropping the per-pass operations and memory buffers, while the index
  * helpers return 65535 when a lookup fails.
  */
 using System;
@@ -396,12 +396,7 @@
 			{
 				return 65535;
 			}
-			ushort result;
-			if (this.shortIndexByInt.TryGetValue(index, out result))
-			{
-				return result;
-			}
-			return 65535;
+			return this.ResolveShortIndex(index);
 		}
 
 		/// <summary>
@@ -420,6 +415,14 @@
 			{
 				return 65535;
 			}
+			return this.ResolveShortIndex(index);
+		}
+
+		/// <summary>
+		/// Second step shared by both lookups: an int index without a ushort entry yields 65535.
+		/// </summary>
+		private ushort ResolveShortIndex(int index)
+		{
 			ushort result;
 			if (this.shortIndexByInt.TryGetValue(index, out result))
 			{
